When a player selects an unowned item that has a store product, the detail panel asks the shop for its price only once. If the shop has no price at that moment, the buy button stays hidden even if the price turns up a second later, and the item looks unbuyable until it is selected again. While the panel is open on such an item, the button should appear with the right price soon after the shop knows it; asking the shop about once a second is fine. Items without a product, items already owned and items without a price must still offer no button.

The buy button's fate is settled in SetNotHaveState, and it is settled once. The method checks GoodId, asks Shop.Instance.GetStorePrice for a price, and either labels and shows the button or hides it. Nothing records that the answer was "no price yet", so nothing comes back to the question afterwards.

The Japanese comment in the else branch says that an item cannot be bought when its amount has not been obtained. That is the right rule, but it describes a state that can pass, and the code treats it as final. Store prices probably reach the shop some time after startup, so a player who opens the collection early can meet a zero here for a product that is perfectly sellable a moment later.

A concrete case: the item has Count 0 and GoodId 5, and GetStorePrice returns 0 when it is selected. Today canBuy is true, the button is switched on, the price test fails, and the button is switched off again. If the shop starts returning 120 half a second later, the panel never finds out. With the new code the same selection hides the button and marks the item as waiting; when the one-second interval has run out, the lookup is made again, returns 120, and the button appears with storePriceFormat filled with 120.

The opposite case has to stay quiet. An item with GoodId 0 makes canBuy false today, so the button is hidden and no price is fetched. Under the new code RefreshBuyButton hides the button and returns before any lookup, and it leaves no wait behind. An item without a product therefore never causes repeated calls to the shop, however long the panel stays open.

The cleanest trigger would be a notification from the shop that prices have loaded. I don't know that Shop offers one, and it would have to be checked there first; relying on it would also spread this over more than the panel. GetStorePrice is already called here and already answers with zero or less when there is nothing usable, so asking it again is enough to notice the change.

For the repetition I prefer Update to a coroutine. The selection handler fills in the layout first and calls Show() last, so at the time the missing price is discovered the panel may still be inactive, and Unity does not start a coroutine on an inactive object. Update has no such ordering problem: it begins to run when the object becomes active and stops when it is deactivated. The list that owns this panel initialises it and then hides it, so the inactive start is the normal one.

That also gives sensible behaviour for a closed panel without extra code. While the object is inactive the countdown stands still and the shop is left alone. If the panel is activated again with the same item still waiting, the countdown carries on from where it was, so the next lookup is at most one interval away. I count with unscaled time, because a game that sets its time scale to zero behind a menu should not freeze the button too.

Calling SetNotHaveState itself from Update would work after a fashion, but it is a poor fit. It switches the button to canBuy before it knows the price, so each failed attempt would turn the button on and off again, firing its enable and disable callbacks every second. It would also rewrite the description each time. So the button logic moves into RefreshBuyButton, which switches the button on only after the price is known, and SetNotHaveState calls it and then sets the text as before. The two conditions, a positive GoodId and a positive price, keep their meaning exactly.

The main risk in remembering an item is acting on the wrong one later. RefreshBuyButton therefore drops any earlier wait before it does anything else, and sets a new one only when the lookup for the current item comes back empty. Selecting a second item that has a price, or one that has no product, ends the wait for the first. If GetStorePrice were to throw, the wait is already cleared, so the panel neither repeats the exception every frame nor later puts the first item's price on the second item's panel.

Ownership needs the same care. SetHaveState hides the button, but on its own that no longer suffices: a wait that is still set would let a late price bring the button back over an owned item. It has to clear the flag as well. This covers selecting an owned item, and it covers a purchase event arriving while a price is outstanding, since the comment in that method says OnBuyItem comes straight to it.

I keep the wait in a separate flag instead of testing the stored item for null, which says plainly what state the panel is in and does not depend on how CollectionItemData is declared. The interval is a fixed second. A lookup that returns a decimal directly is probably cheap, so a growing delay would add state for little gain, though what GetStorePrice does for an unknown product is worth a glance. Once a price is found the repetition ends; following later price changes is a different matter and I leave it alone.

Tests should pin the transition: select an unowned item with GoodId 5 while the shop returns 0, check that the button is inactive, let the shop return 120, pass more than a second, and check that the button is active with the formatted 120. Others should show that GoodId 0 never reaches the shop, that a price present at selection shows the button at once with a single lookup, and that neither a purchase nor a switch to another item lets the earlier item's price surface. The opening comment and the one in Initialize should also describe the later appearance of the button.

@@ -3,7 +3,9 @@
  * the attack and count text and picks an owned or not-owned layout; buying switches it to the
  * owned layout. Initialize must run before any event so the price format is loaded and the
  * listeners are attached. For an unowned item, the buy button appears only when the item has a
- * positive good id and the shop returns a positive price.
+ * positive good id and the shop returns a positive price. If the shop has no price yet when the
+ * item is selected, the panel asks again at intervals while it is active and shows the button as
+ * soon as a price arrives.
  */
 using Game.Data;
 using UnityEngine;
@@ -23,14 +25,25 @@
     [SerializeField]
     private TextButton buyButton;
 
+    // Seconds between price lookups while the selected item has a product but no price yet.
+    private const float PriceRetryInterval = 1f;
+
     private string storePriceFormat;
+
+    // The unowned item whose price is still missing; only meaningful while isWaitingForPrice is set.
+    private CollectionItemData waitingItem;
+
+    private bool isWaitingForPrice;
+
+    private float priceRetryTimer;
 
     public void Initialize()
     {
         // Cached once; the buy label is rebuilt from this format with each price.
         storePriceFormat = TextManager.Instance.Get("SHOP_STORE_PRICE_FORMAT");
 
-        // The button starts hidden with a zero price until an unowned item is selected.
+        // The button starts hidden with a zero price until an unowned item is selected and its
+        // store price is known.
         buyButton.SetLabelText(string.Format(storePriceFormat, 0));
         buyButton.gameObject.SetActive(false);
 
@@ -43,6 +56,21 @@
         // CollectionItems outlives this object, so its listeners come off with it.
         CollectionItems.Instance.RemoveListener("select_item", OnSelectItem);
         CollectionItems.Instance.RemoveListener("buy_item", OnBuyItem);
+    }
+
+    private void Update()
+    {
+        if (!isWaitingForPrice)
+        {
+            return;
+        }
+
+        // Unscaled time, so a paused game does not hold the button back.
+        priceRetryTimer -= Time.unscaledDeltaTime;
+        if (priceRetryTimer <= 0f)
+        {
+            RefreshBuyButton(waitingItem);
+        }
     }
 
     private void OnSelectItem(Generic.Events.IEvent e)
@@ -68,29 +96,46 @@
 
     private void SetNotHaveState(CollectionItemData data)
     {
+        RefreshBuyButton(data);
+        text.text = TextManager.Instance.Get(data.DescriptionKey);
+    }
+
+    private void RefreshBuyButton(CollectionItemData data)
+    {
+        // Drops any earlier wait first, so a price for a previously selected item can never show up
+        // on this one. The wait is set again below if the price is still missing.
+        isWaitingForPrice = false;
+
         // A good id of 0 or below means there is no store product, so the button stays hidden and
         // no price is fetched.
-        bool canBuy = data.GoodId > 0;
-        buyButton.gameObject.SetActive(canBuy);
-        if (canBuy)
+        if (data.GoodId <= 0)
         {
-            decimal price = Shop.Instance.GetStorePrice(data.GoodId);
-            if (price > 0)
-            {
-                buyButton.SetLabelText(string.Format(storePriceFormat, price));
-                buyButton.gameObject.SetActive(true);
-            }
-            else
-            {
-                // 金額を取得できていない場合は購入できない
-                buyButton.gameObject.SetActive(false);
-            }
+            buyButton.gameObject.SetActive(false);
+            return;
         }
-        text.text = TextManager.Instance.Get(data.DescriptionKey);
+
+        decimal price = Shop.Instance.GetStorePrice(data.GoodId);
+        if (price > 0)
+        {
+            buyButton.SetLabelText(string.Format(storePriceFormat, price));
+            buyButton.gameObject.SetActive(true);
+        }
+        else
+        {
+            // 金額を取得できていない場合は購入できない
+            buyButton.gameObject.SetActive(false);
+
+            // The price may still arrive, so Update asks again after the interval.
+            waitingItem = data;
+            priceRetryTimer = PriceRetryInterval;
+            isWaitingForPrice = true;
+        }
     }
 
     private void SetHaveState(CollectionItemData data)
     {
+        // An owned item is not for sale, so a late price must not bring the button back.
+        isWaitingForPrice = false;
         buyButton.gameObject.SetActive(false);
         // The count is refreshed here as well because OnBuyItem reaches this method without going
         // through OnSelectItem.
